Starting a sound effect creates avoidable garbage. Every mixer group lookup reads the names of the groups it passes and builds upper-case copies of them, and a one-shot sound reads clip names twice for each loaded voice it checks. Games fire effects constantly, so these short-lived strings add up to garbage collection hitches during play.

Make starting a sound cheaper in both spots. The same group and the same voice must be chosen as now, and an unknown group name must still give null. Group names should match regardless of case, whatever language the device uses.

The cost sits in two small searches. GetMixerGroupByName upper-cases its argument, then walks mixerGroups and, for each entry, reads name and upper-cases that as well before comparing. GetUsedSFXSource walks the voices and, for each one holding a clip, compares clip.name with sfxSource[i].clip.name. In Unity, name on an engine object is not a plain field: each read crosses into native code and hands back a fresh managed string. Both loops therefore produce garbage in proportion to how far they search.

This matters because the lookups probably run once per effect, not once per scene. The games call PlaySFX for pickups, clicks and collisions, some with a random pitch each time, which suggests frequent use. The group list, by contrast, is fetched once in Awake, and nothing about starting a sound changes what the groups are called. Recomputing their upper-case names for each effect is work with a constant answer.

I want the group names read once, at the point where FindMatchingGroups already runs, and kept as keys of a dictionary whose comparer ignores case. A parallel array of upper-cased names would also avoid the native reads, but it would still upper-case the argument and scan on every call. Remembering one field per known group, such as the sfx one, would be faster still for those names, yet GetMixerGroupByName is public and accepts any name, so the general lookup is the right thing to make cheap. The old array then has no remaining job in the lookup, and the dictionary takes its place.

Take a mixer whose groups come back as Master, Music, SFX, and a lookup of "sfx". Today the argument is upper-cased, then three names are read and three more conversions are made before the third entry matches: up to seven strings for one answer. With the dictionary the same call hashes "sfx" without regard to case, finds the SFX entry and reads no engine names at all. A lookup of "nosuch" walks all three groups today and returns null; afterwards TryGetValue misses and leaves the out variable null, so the caller gets the same result.

Two details of the old scan have to survive. If two groups share a name, or differ only in case, the scan returns the first, so filling the dictionary must skip a key that is already present; a plain Add would throw there, and assigning through the indexer would let the last one win. If the mixer fails to load, the array stays null and the lookup returns null. Creating the dictionary with the field covers that, since an empty one simply never matches.

The comparison itself changes slightly. ToUpper follows the current culture, so under Turkish rules "music" becomes a word with a dotted capital I and fails to match a group named "MUSIC". An ordinal comparison that ignores case matches them everywhere. For plain names in other cultures the answers agree. A null name still throws, though as an ArgumentNullException instead of a NullReferenceException; I accept that, because passing null is a caller mistake either way.

For one-shot voices I don't want to store clip names beside each voice. GetSpeechAudioSource gives an AudioSource to outside code, which may assign its own clip, and a stored name would then go stale. Reading the requested clip's name once before the loop, and testing for the same clip object before comparing names, is safe and keeps the order of the search. If twelve voices hold other clips, today's loop reads twenty-four names; the new one reads thirteen. If voice 0 already holds the very clip requested, two reads become one.

Tests should pin down the choices, not the allocation count. For groups: mixed-case lookups find the same group, an unknown name gives null, and with duplicates the first is returned. For voices: two distinct clips sharing a name still reuse the same voice, and when an earlier voice holds a same-named clip while a later one holds the exact object, the earlier voice still wins.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Audio;
 using System.Collections;
+using System.Collections.Generic;
 
 using static MCP;
 
@@ -37,7 +38,9 @@
     public static string currentTrackName;
 
     private AudioMixer mixer;
-    private AudioMixerGroup[] mixerGroups;
+    // Filled once in Awake. The comparer ignores case, so lookups need no converted copies.
+    private Dictionary<string, AudioMixerGroup> mixerGroupsByName =
+        new Dictionary<string, AudioMixerGroup>(System.StringComparer.OrdinalIgnoreCase);
     private AudioMixerGroup sfxGroup;
     private int audioPolyphony = 12;
 
@@ -135,9 +138,18 @@
         if (mixer != null)
         {
             Debug.Log("SoundManager loaded " + mixer.name + " successfully");
-            // An empty search string matches every group in the mixer. GetMixerGroupByName
-            // searches this list.
-            mixerGroups = mixer.FindMatchingGroups("");
+            // An empty search string matches every group in the mixer. The names are read once
+            // here, because every read of a Unity object's name allocates a new string.
+            foreach (AudioMixerGroup mixerGroup in mixer.FindMatchingGroups(""))
+            {
+                string groupName = mixerGroup.name;
+
+                // If several groups share a name, the first one is kept.
+                if (!mixerGroupsByName.ContainsKey(groupName))
+                {
+                    mixerGroupsByName.Add(groupName, mixerGroup);
+                }
+            }
         }
 
         sfxGroup = GetMixerGroupByName("sfx");
@@ -277,11 +289,16 @@
             return srcIndex;
         }
 
+        string clipName = clip.name;
+
         for (int i = 0; i < sfxSource.Length; i++)
         {
-            if (sfxSource[i].clip != null)
-            {
-                if (clip.name == sfxSource[i].clip.name)
+            AudioClip voiceClip = sfxSource[i].clip;
+            if (voiceClip != null)
+            {
+                // The same clip object always matches, so its name is not read again. Each read
+                // of a name allocates a new string.
+                if (voiceClip == clip || voiceClip.name == clipName)
                 {
                     srcIndex = i;
                     src = sfxSource[srcIndex];
@@ -560,20 +577,9 @@
     /// </summary>
     public AudioMixerGroup GetMixerGroupByName(string name)
     {
-        name = name.ToUpper();
-
-        if (mixerGroups != null)
-        {
-            for (int i = 0; i < mixerGroups.Length; i++)
-            {
-                if (mixerGroups[i].name.ToUpper() == name)
-                {
-                    return mixerGroups[i];
-                }
-            }
-        }
-
-        return null;
+        AudioMixerGroup mixerGroup;
+        mixerGroupsByName.TryGetValue(name, out mixerGroup);
+        return mixerGroup;
     }
 
     public void ResetSFX()
